On the finance edit screen, detail lines can only be entered one at a time: the user adds an empty line, then types every cell. People who already have the list in a spreadsheet must retype it, which is slow and invites wrong amounts.

Let the user paste copied spreadsheet rows into the detail grid as new lines, filling the columns they could type into, from left to right. Blank cells keep the line's usual defaults and blank rows are ignored. If any cell does not fit, say which one and add nothing. It must be unavailable whenever lines cannot be edited.

The only way to get a detail line into the document today is AddLine. It finishes any edit in progress, makes one row, gives it a new id and the header's id, lets InitLine put in defaults and adds it to the table. The toolbar offers that and the deletion of a line, nothing else. A list of forty charges in a spreadsheet therefore means forty clicks and all the typing after them, and each retyped amount is a chance to get a figure wrong on a finance document.

What is missing is a bulk path that ends in the same kind of row. The key, the link to the header and the subclass defaults must be the same for a pasted line as for a hand-added one, otherwise storing could meet lines without an id or without a parent. So I take the row-building part of AddLine out into NewLine and let both routes call it. AddLine still ends its edits first and adds the same row, so its behaviour does not move.

Spreadsheets put a copied range on the clipboard as text, with tabs between cells and line breaks between rows. Splitting on those two characters is almost enough, but a cell that itself holds a line break is usually wrapped in double quotes, with inner quotes doubled. A plain split would cut such a cell in two and shift whatever follows it, possibly without any complaint if the columns are text. I therefore read cells with one regular expression that accepts either a quoted cell or a run without tabs and breaks, each followed by its separator.

The quoted form only counts when the closing quote stands directly before a tab or a break. A cell such as "a"b, which merely starts with a quote, falls to the plain alternative and keeps its characters. The price is that a cell whose whole text is wrapped in quotes loses the outer pair, which I accept because the clipboard text gives no way to tell the two cases apart.

Next is which grid columns receive the cells. I could start at the focused cell as a spreadsheet does, but these rows are always new, and the focus may rest anywhere after the last edit, so the same clipboard would land differently from one time to the next. Filling from the leftmost column is predictable. The visible order of the grid is the one the user sees, so I follow that and not the order of the table.

Not every visible column may be written. The primary key and the column carrying the header's key are set by NewLine, and overwriting them would detach the line from its document. Columns that are read-only in the table, or locked in the grid by a subclass, are ones the user cannot type into, so a paste should not reach them either. All of these are skipped and take up no clipboard cell, which means the spreadsheet needs only the columns a person would fill in.

The values arrive as text and the columns are typed. Convert.ChangeType with the current culture does the conversion, and for decimals it accepts group separators, so 1,200.50 becomes 1200.50 where the comma groups digits. Text columns take the string as it is, except that I compare it with MaxLength beforehand, since otherwise the table would only object once the row is added. Failures of format, range or cast all mean the same thing to the user, that this cell does not fit, so they become a false result and not an exception.

The order of work matters more than the conversion. If I built and added rows while still reading cells, a bad cell in row thirty would leave twenty-nine lines behind, and a second attempt would double them. So every cell is converted first into plain arrays, and only when all of them pass are rows made. I considered building detached rows in the first pass, but an InitLine override may look at how many lines the table already holds, for a running number say. Making and adding each row in turn gives it the same view as repeated clicks would.

Take a clipboard of three rows for a grid whose first two writable columns are a text and a decimal: 运费 with 1,200.50, then an empty row, then 装卸 with 300. Today this takes two clicks on 增加明细 and four typed cells. With the new code the empty row is passed over and two lines appear, with 1200.50 and 300 in the decimal column, each with its own id and the current header's id.

Change the last amount to abc and the outcome is a message, 第3行第2列的内容无法粘贴: abc, and no lines at all. The row number counts the empty row too, so it matches the position within the copied range. A non-empty cell beyond the last writable column gets the same message, because dropping it quietly would lose data. An empty cell out there is harmless, and ranges often carry a blank column at the edge.

An empty cell within range leaves its column alone, so whatever InitLine has put there stays. That seems right for a default currency or rate, and it also avoids writing null where the table may not allow it. A clipboard without text, or with blanks only, leads to no lines and a short message, so the click never seems to do nothing. Reading the clipboard can itself fail when another program holds it, and I route that through the same CExceptionUtil sequence the screen uses around its other calls that may fail.

Availability belongs in SetState, beside the two existing line buttons, so a read-only screen or a confirmed document disables all three together. The button itself is created in the block that runs only when there is a DetailTable, and it comes after btnDeleteLine so the present buttons keep their places. The toolbar is probably filtered by button name against the user's permissions, so whether btnPasteLines needs an entry there still has to be checked before users can rely on it.

The subclasses need no change. FrmReceMoneyEdit and FrmPayRebateEdit derive from this screen, as does FrmSmLcEdit in the shipping client, and the members they override keep their signatures. InitLine is simply called once per pasted row. A header amount taken with SumLines reads the table, so it covers pasted lines as it does typed ones.

Tests should pin down the reading of cells first: Windows line breaks, a final break, a quoted cell with a break and doubled quotes, and a cell that only begins with a quote. Then the paste as a whole: defaults kept for blank cells, key and link columns never taken from the clipboard, a text one character over MaxLength refused, and above all an unchanged line count when the last cell of the last row is bad. One check that AddLine still yields a row with id, header id and defaults guards the shared part.

@@ -5,14 +5,17 @@
  * fresh DataSet and resets the dirty flag. The subclass supplies the table and column names and
  * the fetch, store, remove and confirm calls. Saving, deleting and confirming each reload or
  * replace Doc, so no row reference should be held across them. Closing asks to save only after a
- * user edit.
+ * user edit. Lines can also be pasted from a spreadsheet; either all the copied rows become lines
+ * or none do.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using PrivoVik.Client.Common.Client;
 using PrivoVik.Common;
@@ -27,7 +30,7 @@
     public abstract class FrmFinanceEdit : frmBase
     {
         protected ToolStrip tlbOperator = new ToolStrip();
-        protected ToolStripButton btnNew, btnSave, btnDelete, btnConfirm, btnUnConfirm, btnAddLine, btnDeleteLine;
+        protected ToolStripButton btnNew, btnSave, btnDelete, btnConfirm, btnUnConfirm, btnAddLine, btnDeleteLine, btnPasteLines;
         protected Panel pnlHeader = new Panel();
         protected GridControl grdDetail;
         protected GridView grvDetail;
@@ -70,6 +73,7 @@
             {
                 btnAddLine = Button("btnAddLine", "增加明细", delegate { AddLine(); });
                 btnDeleteLine = Button("btnDeleteLine", "删除明细", delegate { DeleteLine(); });
+                btnPasteLines = Button("btnPasteLines", "粘贴明细", delegate { PasteLines(); });
                 grdDetail = new GridControl();
                 grvDetail = new GridView();
                 grdDetail.Name = "grdDetail";
@@ -282,7 +286,7 @@
             if (grdDetail != null)
             {
                 grvDetail.OptionsBehavior.Editable = editable;
-                btnAddLine.Enabled = btnDeleteLine.Enabled = editable;
+                btnAddLine.Enabled = btnDeleteLine.Enabled = btnPasteLines.Enabled = editable;
             }
         }
 
@@ -402,6 +406,12 @@
         private void AddLine()
         {
             EndEdits();
+            Doc.Tables[DetailTable].Rows.Add(NewLine());
+        }
+
+        /// <summary>A line of the current document with its ids and defaults set, not yet in the table.</summary>
+        private DataRow NewLine()
+        {
             DataRow line = Doc.Tables[DetailTable].NewRow();
             // The line gets a new id in the first column of the detail table's primary key, so
             // that table must have a key defined.
@@ -410,7 +420,122 @@
             // header's key name.
             line[KeyColumn] = CurrentId;
             InitLine(line);
-            Doc.Tables[DetailTable].Rows.Add(line);
+            return line;
+        }
+
+        /// <summary>Adds a line for each row of cells on the clipboard, or none when a cell does not fit.</summary>
+        private void PasteLines()
+        {
+            EndEdits();
+            string clip;
+            int nBeginPoint = CExceptionUtil.BeginException();
+            try
+            {
+                clip = Clipboard.GetText();
+                CExceptionUtil.EndException(nBeginPoint);
+            }
+            catch (Exception error)
+            {
+                CExceptionUtil.ShowError(nBeginPoint, error);
+                return;
+            }
+            List<DataColumn> columns = PasteColumns();
+            // Every cell is converted before the first line is added, so a bad cell leaves the
+            // document as it was.
+            List<object[]> lines = new List<object[]>();
+            int rowNo = 0;
+            foreach (List<string> cells in ParseCells(clip))
+            {
+                // Blank rows are counted too, so the message gives the row within the copied range.
+                rowNo++;
+                object[] values = new object[columns.Count];
+                bool blank = true;
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    string text = cells[i].Trim();
+                    if (text == "") continue;
+                    if (i >= columns.Count || !ConvertCell(text, columns[i], out values[i]))
+                    {
+                        CMsgUtil.ShowMessage("第" + rowNo + "行第" + (i + 1) + "列的内容无法粘贴: " + text);
+                        return;
+                    }
+                    blank = false;
+                }
+                if (!blank) lines.Add(values);
+            }
+            if (lines.Count == 0)
+            {
+                CMsgUtil.ShowMessage("剪贴板中没有可粘贴的明细!");
+                return;
+            }
+            foreach (object[] values in lines)
+            {
+                // Each line is added before the next is made, so InitLine sees the same table as
+                // when the lines are added by hand.
+                DataRow line = NewLine();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A blank cell keeps the default given by InitLine.
+                    if (values[i] != null) line[columns[i]] = values[i];
+                }
+                Doc.Tables[DetailTable].Rows.Add(line);
+            }
+        }
+
+        /// <summary>The columns a paste fills: those the user can type into, in the order the grid shows them.</summary>
+        private List<DataColumn> PasteColumns()
+        {
+            DataTable table = Doc.Tables[DetailTable];
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (GridColumn c in grvDetail.VisibleColumns)
+            {
+                DataColumn column = table.Columns[c.FieldName];
+                if (column == null || column.ReadOnly) continue;
+                if (c.OptionsColumn.ReadOnly || !c.OptionsColumn.AllowEdit) continue;
+                // The line's own id and its link to the header are set by NewLine.
+                if (column == table.Columns[KeyColumn] || Array.IndexOf(table.PrimaryKey, column) >= 0) continue;
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>Splits copied spreadsheet text into rows of cells.</summary>
+        private static List<List<string>> ParseCells(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            // A cell is either quoted, with inner quotes doubled and line breaks allowed, or plain
+            // up to the next tab or line break; group 3 is the separator that ends it.
+            string pattern = @"\G(?:""((?:[^""]|"""")*)""|([^\t\n]*))([\t\n])";
+            foreach (Match m in Regex.Matches(text.Replace("\r\n", "\n") + "\n", pattern))
+            {
+                row.Add(m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Groups[2].Value);
+                if (m.Groups[3].Value == "\n")
+                {
+                    rows.Add(row);
+                    row = new List<string>();
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Converts a cell's text to the type of the column; false when it does not fit.</summary>
+        private static bool ConvertCell(string text, DataColumn column, out object value)
+        {
+            value = text;
+            if (column.DataType == typeof(string))
+            {
+                // A MaxLength of -1 means no limit.
+                return column.MaxLength < 0 || text.Length <= column.MaxLength;
+            }
+            try
+            {
+                value = Convert.ChangeType(text, column.DataType);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
         }
 
         private void DeleteLine()
